Several plugin manager tests change the shared knobs and the virtual board, then put them back only in their last lines. When an assertion or call fails before that point, the raised core voltage, the automatic cooling mode or a pending proposal stays behind, so one failure can spread to later tests that reuse the same manager. Clean-up should happen however a test ends, should cover every knob proposal a resolver may have touched, and should itself be checked by a case that fails on purpose. After a passing run the board must rest where it does today: lowest voltage step, manual cooling.

The tests here work on one plugin manager, reached through Plugins.Value, so a knob fetched by one test is the same object that the next test gets. I know that the transaction manager tests register this very instance as their IPluginManager, so anything left on a knob can travel beyond this class as well. That makes the clean-up part of what these tests have to get right, not a courtesy at the end of a method.

At present the clean-up is straight-line code. The voltage test proposes the highest step, checks the activation order, activates, reads the board, and only then proposes the first step and activates again. Nothing protects those last two statements. If either assertion in between throws, they never run.

Take the voltage test with its own numbers. The highest step is 1.25 V and the resting one is 1.20 V. Suppose Activate succeeds but the comparison of the board value with 1.25f fails, because the device reads back something slightly different. Under the present lines the method ends there, the raised voltage stays on the board and the 1.20 V step is never proposed. A later test that expects 1.20 V then fails too, and its message points at the wrong place. With the new lines the same failure still surfaces, but on the way out the first step is proposed and activated, so the board goes back to 1.20 V.

The cooling test has the same weakness in another form. It relies on the order of its loop, automatic first and manual last, to leave the controllers in manual mode. If the register check fails on the first pass, with value 1, the loop stops while automatic is active and the second pass with value 0 never happens. The order of an array is a fragile way to express a resting state, and it only holds when every check passes.

The derived-knob and XMP tests leave proposals rather than board values. The first clears the host clock and PCIFreq proposals after its assertion, so a result other than 105 leaves the 140 proposal pending. The second clears only the XMP knob's own proposal after resolving. Its state is built from the live data of the shared knobs, and a resolver is free to write proposals on any of them. Whether the XMP one does so for knobs beyond the three memory entries still has to be checked, but the test should not depend on the answer.

So I want one small disposable helper, KnobScope, used in a using block. When it is created it records the Proposed value of every knob of the manager, and when it is disposed it writes each one back. Recording all of them, rather than a list named by each test, is what covers a resolver that touches a knob the author did not think of. The cost is one dictionary over the knobs for each scope.

The obvious alternative is a try and finally in each test. It would work, but it repeats the same clean-up four times and leaves each author to decide which knobs matter, and the XMP test shows how easily that stops at the one knob in hand. Building a fresh manager per test is the other route, but the sharing is deliberate and the transaction tests take the same instance, so I leave that arrangement alone.

For the board I considered recording the active value of the knob and activating it again. I decide against it. The two tests that activate have a definite resting value today, the lowest voltage step and manual mode, and other tests probably count on those. The mode knob's default is automatic, so going back to whatever was active first could end a passing run in a different mode from now. The scope therefore takes the knob and the value to leave on it, and a passing run ends with the same two values as before.

Order matters inside Dispose. Putting the board back needs Propose followed by Activate, and Propose presumably writes to the same Proposed property that the scope has recorded. The recorded proposals must therefore go back after the activation, not before it. I put that step in a finally, so that even a failing activation does not keep the other knobs from being restored. The remaining drawback is that an exception thrown by Dispose hides the one from the test body, which I accept, since a board that refuses its resting value is a serious fault too.

There is one small difference on the passing path. The derived test now sets the two proposals to null outright, while the scope returns them to what they were on entry. If the test starts with nothing pending, which is the normal case, the result is the same. If something was pending because of another class, it is handed back as found, and that is the more honest meaning of putting things back. In the voltage test, a proposal of 1.20 V that might linger after the closing activation is no longer left there either.

The using block does not need to cover more than the steps that change shared things. In the XMP test the three memory knobs are built by Ratio and live only in the local state, so the scope does not know them and does not reset them. The assertions on 8, 1.65 and 12 can stay after the block and still read the values the resolver wrote. In the derived test the assertion on 105 reads the live PCIFreq knob, so it has to stand inside the block, before the proposals are put back. No existing check is dropped or loosened.

The helper needs its own test, because otherwise its whole point, the failing path, is never exercised in a green run. The new case proposes 140 on the host clock, activates 1.25 V, confirms the board reads 1.25, and throws an InvalidOperationException inside the scope. Outside, it expects that exact exception to come through, the board to read 1.20, and the host clock's proposal to be the same reference as before. I compare the voltage to three decimals, the precision that matters for steps such as 1.225. I keep the throwing body in a variable typed Action, so that the choice among the Assert.Throws overloads is plain.

The scope assumes that nobody else proposes on the shared knobs while it is open, since it would overwrite such a proposal on disposal. Tests that share one manager and one board can hardly run side by side anyway, so the run is probably sequential already, but the test configuration is worth a look. The scope also leaves ActivationOrder alone. Order writes it into data that the live knob shares, and it describes the knob's place in the sequence, not a pending change.

Finally, the comment at the head says that the voltage test and the derived-knob test put back what they change. That becomes too narrow, so it should state the rule for whoever adds the next test: proposing on or activating a shared knob belongs inside a scope. The comment in the cooling test about the order of the loop should likewise stop claiming that the order decides the final mode. Everything used is already imported, because IDisposable and Action come from System, which is there.

@@ -3,8 +3,9 @@
  * monitors, validation, activation and the rules that mend a proposal. The Lazy field builds the
  * manager on first use, once every service is registered, and later tests reuse that one instance,
  * as the transaction manager tests do. Tests that need knobs it lacks build KnobData with Ratio.
- * They pass a State by reference to the resolvers, which write proposals and errors into it. The
- * voltage test and the derived-knob test put back what they change.
+ * They pass a State by reference to the resolvers, which write proposals and errors into it. A test
+ * that proposes on or activates a knob of the shared instance does so inside a KnobScope, which
+ * puts the knobs and the board back even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
             return Plugins.Value.GetKnob(new KnobID(id));
         }
 
+        /// <summary>
+        /// Records the proposal of every knob of the shared manager and puts them all back when
+        /// disposed, however the test ends. A test that activates a knob also names that knob and
+        /// the value to leave on the board.
+        /// </summary>
+        private sealed class KnobScope : IDisposable
+        {
+            private readonly Dictionary<KnobID, KnobValue> proposals;
+            private readonly Knob activated;
+            private readonly ValueID resting;
+
+            public KnobScope(Knob activated = null, ValueID resting = default(ValueID))
+            {
+                proposals = Plugins.Value.Knobs.ToDictionary(k => k.Key, k => k.Value.Data.Proposed);
+                this.activated = activated;
+                this.resting = resting;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (activated != null)
+                    {
+                        activated.Propose(resting);
+                        activated.Activate(false);
+                    }
+                }
+                finally
+                {
+                    // Comes last, because going back to the resting value proposes it first.
+                    foreach (var proposal in proposals)
+                        Plugins.Value.GetKnob(proposal.Key).Data.Proposed = proposal.Value;
+                }
+            }
+        }
+
         private static State StateOf(IDictionary<KnobID, Knob> knobs)
         {
             return new State { Knobs = knobs.ToDictionary(k => k.Key, k => k.Value.Data), Valid = true };
@@ -89,6 +127,30 @@
         }
 
         [Fact]
+        public void ScopePutsKnobsAndBoardBackWhenATestFails()
+        {
+            Knob voltage = Knob("CPUCoreVoltage");
+            Knob host = Knob("HostClockFrequency");
+            KnobValue before = host.Data.Proposed;
+            Func<float> board = () => (float)VirtualDeviceTests.Send(r => new VirtualDeviceReadCommand(ItemId.CPU_VOLTAGE, r)).Item2;
+            // Moves the board and leaves a proposal pending, then fails as an assertion would.
+            Action failing = () =>
+            {
+                using (new KnobScope(voltage, voltage.Data.SupportedValues.First().ID))
+                {
+                    host.Data.Proposed = host.Data.SupportedValues.Single(v => v.FloatValue == 140f);
+                    voltage.Propose(voltage.Data.SupportedValues.Last().ID);
+                    voltage.Activate(false);
+                    Assert.Equal(1.25f, board());
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(1.20f, board(), 3);
+            Assert.Same(before, host.Data.Proposed);
+        }
+
+        [Fact]
         public void VdcpMonitorsAnswerTheIdsAskedFor()
         {
             // Single throws unless there is exactly one VdcpMonitorImpl among the monitor plugins.
@@ -116,21 +178,21 @@
             Assert.False(voltage.Validate(new ValueID(9.99f)));
             Assert.True(voltage.Validate(higher.ID));
 
-            // The steps run in the order Propose, Order, Activate. Order writes the knob's
-            // activation order, here -2, into the state passed by reference.
-            voltage.Propose(higher.ID);
-            State state = StateOf(Plugins.Value.Knobs);
-            voltage.Order(ref state);
-            Assert.Equal(-2, state.Knobs[new KnobID("CPUCoreVoltage")].ActivationOrder);
-            voltage.Activate(false);
-            // The board is read back directly, which proves that Activate reached the device and
-            // not only the knob's data.
-            Assert.Equal(1.25f, (float)VirtualDeviceTests.Send(r => new VirtualDeviceReadCommand(ItemId.CPU_VOLTAGE, r)).Item2);
-
-            // Goes back to the lowest step, 1.20 V, so later tests find the board as they expect
-            // it.
-            voltage.Propose(voltage.Data.SupportedValues.First().ID);
-            voltage.Activate(false);
+            // The scope goes back to the lowest step, 1.20 V, so later tests find the board as
+            // they expect it.
+            using (new KnobScope(voltage, voltage.Data.SupportedValues.First().ID))
+            {
+                // The steps run in the order Propose, Order, Activate. Order writes the knob's
+                // activation order, here -2, into the state passed by reference.
+                voltage.Propose(higher.ID);
+                State state = StateOf(Plugins.Value.Knobs);
+                voltage.Order(ref state);
+                Assert.Equal(-2, state.Knobs[new KnobID("CPUCoreVoltage")].ActivationOrder);
+                voltage.Activate(false);
+                // The board is read back directly, which proves that Activate reached the device
+                // and not only the knob's data.
+                Assert.Equal(1.25f, (float)VirtualDeviceTests.Send(r => new VirtualDeviceReadCommand(ItemId.CPU_VOLTAGE, r)).Item2);
+            }
         }
 
         [Fact]
@@ -144,15 +206,18 @@
             // each fan controller's configuration register (5Ch..5Eh) takes the mode
             var smbus = new SmbusAccessLib.SmbusControlClass();
             byte configuration;
-            // Automatic is proposed first and manual last, so the controllers are left in manual
-            // mode. Each pass checks that the masked register bits match the pattern exactly when
-            // automatic was proposed.
-            foreach (decimal value in new[] { 1m, 0m })
-            {
-                mode.Propose(new ValueID(value));
-                mode.Activate(false);
-                smbus.ByteRead(0x2E, 0x5E, out configuration);
-                Assert.Equal(value == 1m, (configuration & 0xE8) == 0xC0);
+            // The scope leaves the controllers in manual mode, also when a pass fails. Each pass
+            // checks that the masked register bits match the pattern exactly when automatic was
+            // proposed.
+            using (new KnobScope(mode, new ValueID(0m)))
+            {
+                foreach (decimal value in new[] { 1m, 0m })
+                {
+                    mode.Propose(new ValueID(value));
+                    mode.Activate(false);
+                    smbus.ByteRead(0x2E, 0x5E, out configuration);
+                    Assert.Equal(value == 1m, (configuration & 0xE8) == 0xC0);
+                }
             }
         }
 
@@ -161,15 +226,15 @@
         {
             Knob host = Knob("HostClockFrequency");
             State state = StateOf(Plugins.Value.Knobs);
-            // StateOf holds the live KnobData, so this proposal is the host clock knob's own. The
-            // resolver is expected to turn a 140 source into a PCI frequency of 105, compared to
-            // two decimals.
-            state.Knobs[new KnobID("HostClockFrequency")].Proposed = host.Data.SupportedValues.Single(v => v.FloatValue == 140f);
-            Knob("PCIFreq").ResolveDependencies(ref state);
-            Assert.Equal(105f, Knob("PCIFreq").Data.Proposed.FloatValue, 2);
-            // Clears both proposals so that later tests see no pending change on either knob.
-            state.Knobs[new KnobID("HostClockFrequency")].Proposed = null;
-            Knob("PCIFreq").Data.Proposed = null;
+            // StateOf holds the live KnobData, so this proposal is the host clock knob's own, and
+            // the scope takes it back. The resolver is expected to turn a 140 source into a PCI
+            // frequency of 105, compared to two decimals.
+            using (new KnobScope())
+            {
+                state.Knobs[new KnobID("HostClockFrequency")].Proposed = host.Data.SupportedValues.Single(v => v.FloatValue == 140f);
+                Knob("PCIFreq").ResolveDependencies(ref state);
+                Assert.Equal(105f, Knob("PCIFreq").Data.Proposed.FloatValue, 2);
+            }
         }
 
         /// <summary>
@@ -194,11 +259,14 @@
             foreach (var data in new[] { Ratio("tCL", 9f, 6f, 7f, 8f, 9f), Ratio("MemoryVoltage", 1.5f, 1.5f, 1.6f, 1.65f, 1.7f), Ratio("MemoryMultiplier", 8f, 8f, 10f, 12f, 14f) })
                 state.Knobs.Add(data.Configuration.ID, data);
 
-            // The last XMP value is Profile 1. The XMP knob's own proposal is cleared after
-            // resolving, so later tests see it unproposed.
-            xmp.Propose(xmp.Data.SupportedValues.Last().ID);
-            xmp.ResolveDependencies(ref state);
-            xmp.Data.Proposed = null;
+            // The last XMP value is Profile 1. The scope takes back its proposal and any that the
+            // resolver makes on the manager's knobs. The three above are not the manager's, so
+            // they keep theirs for the checks below.
+            using (new KnobScope())
+            {
+                xmp.Propose(xmp.Data.SupportedValues.Last().ID);
+                xmp.ResolveDependencies(ref state);
+            }
 
             // DDR3-1600 8-8-8-24 at 1.65 V, over a 133 MHz reference clock
             Assert.Equal(8f, state.Knobs[new KnobID("tCL")].Proposed.FloatValue);
